While GPS tracking runs, every poll of the web service blocks the UI thread until the service answers, so a slow connection freezes the whole window again and again. The UI must stay usable while a poll waits. Listeners should still get their data and error events on the UI thread, with the original exception on failure, and a failed poll must still be retried from the same time. A slow poll must not be overtaken by another one, and a poll still waiting when tracking is stopped must raise no event afterwards.

The polling runs off a Windows Forms timer, which raises Tick on the UI thread. The Tick handler calls GetRouteGPSTrackingInfo directly and waits for the DataSet, so nothing repaints and no click is handled until the service has answered. The comment on pollTimer says as much. With a fast service this is a small stutter; with a slow one the window is dead for the length of the call, and the next tick starts it over.

The cause is narrow. Of all the work in a tick, only the web call can take long for reasons outside the program. Testing for listeners, moving lastUpdate and raising the events is cheap, or at least it is the listeners' own affair. So I want the call, and nothing else, to leave the UI thread.

Listeners must not notice a change of thread. The route form handles both events and merges GpsDataSet into its own dsRoutes, which is probably bound to controls. Raising events from a worker thread would push marshalling onto every listener and break that form. BackgroundWorker fits: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context captured when RunWorkerAsync is called. That call happens in Tick, so the context is that of the UI thread.

The code suggests one other route, which is to swap the Windows Forms timer for a threaded one. That moves the ticks themselves off the UI thread, so lastUpdate and the timer field need locking against Start and Stop, and the events still have to be marshalled back by hand. Keeping the existing timer and handing over one call per tick leaves all mutable state on one thread, which needs no locks at all.

Once the call no longer blocks, ticks can arrive while an answer is outstanding. Two requests for the same period could then run side by side, and the later one could finish first. I keep the outstanding worker in pollWorker and let Tick return at once when it is set. A skipped tick loses nothing, because the next accepted one still asks from lastUpdate, which covers the whole gap.

Take lastUpdate at 10:00:00, an interval of 5000 milliseconds and a call that takes eight seconds. Today the tick at 10:00:05 holds the UI until 10:00:13, then sets lastUpdate to 10:00:05 and raises OnGPSDataUpdated. With the worker, the tick at 10:00:05 returns immediately, the tick at 10:00:10 finds pollWorker set and does nothing, and at 10:00:13 the completion handler sets lastUpdate to 10:00:05 and raises the same event. The tick at 10:00:15 then asks for changes since 10:00:05.

The rule that lastUpdate moves to the beginning of the call, and only after success, has to survive. I record pollStart in Tick just before starting the worker and copy it to lastUpdate on completion. It is a plain field rather than part of the worker's result, because only one poll counts at any moment and both accesses are on the UI thread. It may lie a hair earlier than the call itself, which errs on the safe side: positions changed in that sliver are asked for again.

The worker thread should share as little as possible. It receives the lower bound as its argument instead of reading lastUpdate, and the only fields it touches are regionId and warehouseId. I make those two readonly, since only the constructor needs to set them, and that turns the safety of reading them from another thread into something the compiler enforces.

Failures need care. An exception in DoWork is captured by BackgroundWorker and handed over in e.Error, whereas reading e.Result after a failure throws a wrapper exception. So I test e.Error first and pass that very object on. If the call at 10:00:05 throws after three seconds, listeners today get that exception at 10:00:08 and lastUpdate stays at 10:00:00; with the worker they get the same exception object and lastUpdate again stays at 10:00:00, so the next poll covers the same span.

There is a second source of errors: today an exception thrown by an OnGPSDataUpdated handler also ends up in OnGPSDataError, because the event is raised inside the try. I keep a try around that part of the completion handler. The e.Error branch stays outside it, because otherwise an exception from an error listener would be caught and reported to the same listener a second time. Both paths go through one small method that checks for listeners and raises the event.

Stop is where a new situation appears. As things stand it cannot normally run in the middle of a web call, since the UI thread is busy; now the user can stop tracking, or close the window, while an answer is on its way. The blocking call offers no way to interrupt it, so Stop lets go of the worker by setting pollWorker to null, and the completion handler returns at once when its sender is not the current worker. A Start straight afterwards is covered by the same comparison: the old answer cannot match the new worker, so it neither moves lastUpdate nor raises anything.

The completion handler clears pollWorker before raising any event, and that order matters. If a listener shows a message box, its modal loop keeps delivering ticks, and those should go on polling as they can today. Clearing the field first also leaves a listener free to call Stop, or Stop and then Start, from inside its handler without the handler later wiping out a newer worker.

What still has to be checked is ClientProxy.Instance. It will now be used from a pool thread while the UI thread may be calling it for something else, and for a short time an abandoned call can overlap with a fresh one. A shared service proxy that only makes synchronous calls is probably fine with that, but any state it keeps per call or per thread deserves a look. Start must also be called on the UI thread, which a Windows Forms timer requires anyway, and I say so in its comment.

A test needs a message loop and a service whose answer can be held back. It should pin down that Tick returns before the answer arrives, that a second tick during the wait makes no second call, and that both events arrive on the thread that called Start. It should also show that a failed call leaves the next lower bound where it was and delivers the original exception, and that an answer released after Stop, with or without a new Start, raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Polls the web service for route GPS positions on a Windows Forms timer and hands each result to
- * listeners as events. Start builds the timer once and starts it. Each tick asks for data changed
- * since lastUpdate, advances lastUpdate and raises OnGPSDataUpdated, or raises OnGPSDataError if
- * anything throws. Stop disposes the timer, so a later Start builds a fresh one.
+ * listeners as events. Start builds the timer once and starts it. Each tick asks, on a background
+ * thread, for data changed since lastUpdate, unless an earlier poll is still waiting. Back on the
+ * UI thread the answer advances lastUpdate and raises OnGPSDataUpdated, or OnGPSDataError is
+ * raised if anything throws. Stop disposes the timer and drops a poll that is still waiting, so a
+ * later Start builds a fresh timer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using Cytatra.VendSys.WebServiceProxy;
@@ -18,17 +21,30 @@
     [System.ComponentModel.DefaultEvent("OnGPSDataUpdated")]
     public class GPSTracker
     {
+        /// <summary>
+        /// Raised on the UI thread when a poll has brought back its data.
+        /// </summary>
         public event GPSDataUpdateEventHandler OnGPSDataUpdated;
+        /// <summary>
+        /// Raised on the UI thread when a poll fails or an OnGPSDataUpdated handler throws.
+        /// </summary>
         public event GPSDataErrorEventHandler OnGPSDataError;
         
         public delegate void GPSDataUpdateEventHandler(object sender, GPSDataEventArgs e);
         public delegate void GPSDataErrorEventHandler(object sender, GPSDataErrorEventArgs e);
 
         /// <summary>
-        /// A Windows Forms timer raises Tick on the UI thread, so the web call and all event
-        /// handlers run there and block the UI until they return.
+        /// A Windows Forms timer raises Tick on the UI thread. Tick only hands the web call to
+        /// pollWorker, so the UI stays usable while the service answers.
         /// </summary>
         private System.Windows.Forms.Timer pollTimer;
+
+        /// <summary>
+        /// The poll whose answer is awaited, or null if there is none. This field, pollStart and
+        /// lastUpdate are used on the UI thread only.
+        /// </summary>
+        private BackgroundWorker pollWorker;
+        private DateTime pollStart;
 
         /// <summary>
         /// The DateTime.Now initializer is always replaced by the constructor argument; the value
@@ -38,8 +54,9 @@
 
         private int pollIntervalMilliseconds = 5000;
         
-        private int regionId;
-        private int warehouseId;
+        // Read on the background thread as well, so they are fixed at construction.
+        private readonly int regionId;
+        private readonly int warehouseId;
 
         private bool running;
         public bool Running { get { return running; } }
@@ -52,6 +69,9 @@
             this.pollIntervalMilliseconds = pollIntervalMilliseconds;
         }
 
+        /// <summary>
+        /// Must be called on the UI thread, where the timer ticks and the events are raised.
+        /// </summary>
         public void Start()
         {
             // A timer kept from an earlier Start is restarted as is, so the Tick handler is
@@ -69,10 +89,45 @@
 
         void pollTimer_Tick(object sender, EventArgs e)
         {
+            // Polls never overlap. A skipped tick loses nothing, as the next poll still asks from
+            // lastUpdate.
+            if (pollWorker != null)
+            {
+                return;
+            }
+
+            pollWorker = new BackgroundWorker();
+            pollWorker.DoWork += new DoWorkEventHandler(pollWorker_DoWork);
+            pollWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(pollWorker_RunWorkerCompleted);
+            pollStart = DateTime.Now;
+            pollWorker.RunWorkerAsync(lastUpdate);
+        }
+
+        // Runs on a background thread; an exception reaches RunWorkerCompleted as e.Error.
+        void pollWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ClientProxy.Instance.GetRouteGPSTrackingInfo(regionId, warehouseId, (DateTime)e.Argument, null);
+        }
+
+        void pollWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Stop was called while this poll was waiting, so its answer is dropped.
+            if (sender != pollWorker)
+            {
+                return;
+            }
+
+            // Cleared before any event is raised, so a handler may call Stop and Start.
+            pollWorker = null;
+
+            if (e.Error != null)
+            {
+                RaiseGPSDataError(e.Error);
+                return;
+            }
+
             try
             {
-                DateTime pollStart = DateTime.Now;
-                DataSet routeGPSDataSet = ClientProxy.Instance.GetRouteGPSTrackingInfo(regionId, warehouseId, lastUpdate, null);
                 // Moves forward only after the call succeeds, so a failed poll is retried from the
                 // same time. It moves to when the call began, so positions changed during the call
                 // are asked for again by the next poll.
@@ -80,15 +135,20 @@
 
                 if (OnGPSDataUpdated != null)
                 {
-                    OnGPSDataUpdated(this, new GPSDataEventArgs(routeGPSDataSet));
+                    OnGPSDataUpdated(this, new GPSDataEventArgs((DataSet)e.Result));
                 }
             }
             catch (Exception ex)
             {
-                if (OnGPSDataError != null)
-                {
-                    OnGPSDataError(this, new GPSDataErrorEventArgs(ex));
-                }
+                RaiseGPSDataError(ex);
+            }
+        }
+
+        private void RaiseGPSDataError(Exception error)
+        {
+            if (OnGPSDataError != null)
+            {
+                OnGPSDataError(this, new GPSDataErrorEventArgs(error));
             }
         }
 
@@ -102,6 +162,9 @@
                 pollTimer.Stop();
                 pollTimer.Dispose();
                 pollTimer = null;
+                // A web call under way cannot be interrupted; without its worker here, its answer
+                // is ignored when it arrives.
+                pollWorker = null;
                 running = false;
             }
         }
